PostScript carving gives up on nested-document detection for any %%EOF more than 32 MiB past the start of the file. Large files that embed other documents, such as placed EPS artwork or fonts wrapped in %%BeginDocument blocks, can therefore be cut short at an inner %%EOF. Below that distance the check is also wasteful: every candidate hit re-decodes the whole span from the start. The nesting check should apply to every candidate within the existing 256 MiB search window, and the total work should grow with the file size, not with the number of %%EOF hits.

Today the PostScript measurer calls r.IndexOf to find up to 64 occurrences of %%EOF within 256 MiB of start. For each hit it decides whether that %%EOF belongs to an embedded document. It decides this by calling InsideEmbeddedDocument, which reads the entire span from start to the end of the hit, decodes it as Latin-1, and compares how many %%BeginDocument and %%EndDocument markers it contains. If there are more openings than closings, the hit is skipped and the search resumes just after it.

The cost of that check is why the loop has an escape hatch. When end - start exceeds 32 * MiB, the check is skipped and the hit is accepted at once. The comment says this bounds the text the check decodes. The result is that the measurer behaves correctly for small files and guesses for large ones. Large files are exactly the ones that tend to carry placed artwork.

Here is an example. An outer document has an embedded EPS whose own %%EOF sits 35 MiB from start, and the outer trailer's %%EOF sits at 40 MiB. The first hit is at 35 MiB, so end - start is over 32 MiB, the nesting check is skipped, and the result is a length of about 35 MiB marked as exact. The carved file is truncated in the middle of the outer document, and nothing in the result says so.

Below 32 MiB the check is correct but quadratic. Every hit re-reads and re-decodes everything from start, even though everything before the previous hit was already examined. Suppose the first 63 hits sit inside embedded documents, each a little under 32 MiB out. That decodes close to 2 GiB of text to measure one file.

Both problems have the same cause. The marker tally is recomputed from scratch for each hit, when it could simply be carried forward. The searches already move monotonically: searchFrom starts at start and becomes the previous end after each rejected hit. The spans [start, end) of successive hits are therefore unions of disjoint segments [searchFrom, end). If I keep running totals of openings and closings and add only the markers in the new segment, I get the same numbers the old full-span count would give. Each byte is decoded at most once. Since the search window is already capped at 256 MiB, the total decode is capped there too.

With that in place the 32 MiB bypass has no reason to exist, so the check runs for every hit. In the example above the hit at 35 MiB sees one opening and no closings and is skipped. The next hit at 40 MiB comes after the %%EndDocument, sees one of each, and is accepted. For a plain file whose first %%EOF sits at 1 KiB with no markers, both versions accept the first hit with the same length and line-ending handling, so ordinary results stay the same.

I could raise the 32 MiB limit, or decode only a window of text before each hit. Raising the limit just moves the cliff and keeps the quadratic cost. A window before the hit cannot see a %%BeginDocument that opened long before the window starts, so it would answer wrongly for large embedded objects, which is the case that matters. Carrying running counts forward is the only approach that is both exact and linear.

Decoding a single segment in one piece could still mean a Latin-1 string hundreds of megabytes long, because a single %%EOF search can span up to 256 MiB. So the counting helper reads its segment in fixed chunks of 4 MiB. Chunking creates a boundary problem: a marker may straddle two chunks. To handle this, each chunk reads up to one marker length minus one byte past its own share and counts only matches that start inside its share. A straddling marker is then counted exactly once, by the chunk it starts in. The overlap is based on %%BeginDocument, which is the longer of the two markers, so it also covers %%EndDocument. The extra read is capped at the segment end `to`. That keeps the old behaviour where a marker running past the hit's end was cut off by the read and not counted.

The segments need the same care at their own edges. Can a marker start before one segment's end, at a previous hit's end, and finish after it? The segment end always sits right after a %%EOF. Any marker starting in the last fourteen bytes before it would have to contain or overlap the five bytes "%%EOF". Neither marker text contains that sequence. Neither can begin at one of its inner positions either, since the second character of each marker is '%', and "%EOF", "EOF", "OF" and "F" do not start with "%%". So no marker crosses a segment boundary, and the running totals equal what the old whole-span count would produce.

Count needs a limit so it ignores matches starting in the overlap. It is private and used only by the nesting logic, so I give it a limit argument instead of adding a second copy. Its matching stays ordinal and non-overlapping. Neither marker overlaps itself, so non-overlapping and total counts agree anyway. InsideEmbeddedDocument is replaced by the chunked counting helper, which adds to the running totals through ref parameters. The decision itself, skipping the hit when openings exceed closings, moves into the loop next to the totals.

If the reader returns fewer bytes than requested for a chunk, the helper stops. This should not happen inside a span where IndexOf just found a hit, but it keeps a short read from looping on missing data. The loop stays bounded by `to` regardless.

Several things stay as they are: the 64-hit cap, the 256 MiB search window, the two-byte line-ending extension, the extension choice between eps, ai and ps, and the 64 MiB fallback with its "%%EOF not found." note. I rewrite the loop's comment, because the remark about skipping the nesting check past 32 MiB becomes false. The header comment still describes the behaviour accurately.

Tests should cover four things. First, an embedded document whose inner %%EOF lies beyond 32 MiB, so the measured length reaches the outer %%EOF. Second, a %%BeginDocument placed so that it straddles a 4 MiB chunk boundary and is still counted once. Third, a %%BeginDocument that starts just before a hit's end and would finish after it, which must not be counted; as argued above this cannot overlap a %%EOF, so the test mainly pins the cap at `to`. Fourth, the plain case with no markers, which must give the same length and extension as before, including the CRLF and single-byte line-ending variants.

@@ -16,6 +16,9 @@
     private const long PageSize = 4096;
     private const long MiB = 1024 * 1024;
     private const long MaxLength = 1024 * MiB;
+    private const int ScanChunk = 4 * 1024 * 1024;
+    private const string BeginDocumentMarker = "%%BeginDocument";
+    private const string EndDocumentMarker = "%%EndDocument";
 
     private static readonly byte[] InDesignObjectHeader =
     {
@@ -119,15 +122,18 @@
 
         long searchFrom = start;
         // Up to 64 %%EOF hits are tried, and each search is limited so the span stays within 256
-        // MiB of start. A hit more than 32 MiB out skips the nesting check, which bounds the text
-        // that check decodes.
+        // MiB of start. The %%BeginDocument and %%EndDocument markers are tallied as the search
+        // advances, so every hit gets the nesting check and each byte is decoded only once.
+        int opens = 0, closes = 0;
         for (int i = 0; i < 64; i++)
         {
             long hit = r.IndexOf(searchFrom, 256 * MiB - (searchFrom - start), "%%EOF"u8.ToArray());
             if (hit < 0) break;
             long end = hit + 5;
-            // A %%EOF encountered inside a nested %%BeginDocument block is not the real end.
-            if (end - start > 32 * MiB || !InsideEmbeddedDocument(r, start, end))
+            CountMarkers(r, searchFrom, end, ref opens, ref closes);
+            // A %%EOF encountered inside a nested %%BeginDocument block is not the real end: more
+            // openings than closings so far mean it belongs to an embedded document.
+            if (opens <= closes)
             {
                 byte[] eol = r.Read(end, 2);
                 if (eol.Length > 1 && eol[0] == '\r' && eol[1] == '\n') end += 2;
@@ -139,20 +145,30 @@
         return new MeasureResult(64 * MiB, false, ext, "%%EOF not found.");
     }
 
-    private static bool InsideEmbeddedDocument(CarveReader r, long start, long end)
+    private static void CountMarkers(CarveReader r, long from, long to, ref int opens, ref int closes)
     {
-        // Decodes the whole span up to this %%EOF as Latin-1. More %%BeginDocument than
-        // %%EndDocument markers means the %%EOF belongs to an embedded document.
-        string text = Encoding.Latin1.GetString(r.Read(start, (int)(end - start)));
-        int opens = Count(text, "%%BeginDocument"), closes = Count(text, "%%EndDocument");
-        return opens > closes;
+        // Decodes [from, to) as Latin-1 in chunks and adds its markers to the running totals. Each
+        // chunk also reads up to one marker length minus one byte past its share, capped at to, and
+        // counts only matches that start inside its share, so a marker straddling two chunks is
+        // counted once and one running past to is not counted at all.
+        int overlap = BeginDocumentMarker.Length - 1;
+        for (long pos = from; pos < to; pos += ScanChunk)
+        {
+            int own = (int)Math.Min(ScanChunk, to - pos);
+            int want = (int)Math.Min((long)own + overlap, to - pos);
+            byte[] bytes = r.Read(pos, want);
+            string text = Encoding.Latin1.GetString(bytes);
+            opens += Count(text, BeginDocumentMarker, own);
+            closes += Count(text, EndDocumentMarker, own);
+            if (bytes.Length < want) break;
+        }
     }
 
-    private static int Count(string text, string marker)
+    private static int Count(string text, string marker, int limit)
     {
         int count = 0;
-        // Counts non-overlapping matches by resuming after each one.
-        for (int i = text.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal)) count++;
+        // Counts non-overlapping matches that start before limit by resuming after each one.
+        for (int i = text.IndexOf(marker, StringComparison.Ordinal); i >= 0 && i < limit; i = text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal)) count++;
         return count;
     }
 
